Every action result in the fight screen plays back at one fixed pace, so a player who has seen the same attack animations many times must sit through them at full length. Let the rest of the game choose a faster pace for result playback, from normal up to three times normal, with out-of-range values brought to the nearest limit. Time while the board is waiting for input stays normal, as do the card close-up and the loading mask wait. Pausing must still freeze the fight, and resuming must return to the pace in force. Unless a faster pace is chosen, nothing changes.

The fight screen has exactly two time scales today. `Pause` writes 0 to the "Fight" controller and `Continue` writes 1. Nothing between them lets a caller ask for a different pace, and the literal 1 in `Continue` means that even a scale set some other way would be lost the first time the player opened and closed the settings panel. So the need is twofold: a way to ask for faster playback, and a pause that knows what it is returning to.

The natural boundaries for fast playback already exist. `PlayActionResult` takes the Action lock before it queues anything, and `UnlockBoard` is the last step it queues. Between those two points the player is watching; outside them the player is thinking or dragging. I want the faster pace only in the first stretch, because speeding up the whole fight would also speed up whatever reacts to the player's hand while the board is open.

That rules out the simplest option, which is to let a caller replace the 1 in `Continue` with a number of their own. It would be a couple of lines, but it would apply all the time, and it would only take effect after a pause. A public property that stores the wanted pace, with the screen deciding when it applies, keeps callers out of that timing. It sits beside `AutoSave`, which tutorials already switch off from outside, so it follows a habit the class has.

I could derive "playback is running" from the Action lock itself, since the op manager can be asked about a lock reason. I prefer a flag of my own, `isPlaybackActive`. Another class may take or drop that lock without telling this screen, and then the scale would be stale until something recomputed it. Apart from the reset in `Release`, the flag changes only in the two places that also recompute the scale, so the two cannot drift apart.

Pausing is the part most likely to go wrong. The settings panel is the obvious home for a speed control, and opening it pauses the fight, so the pace will often be chosen while the scale is 0. If the setter wrote straight to the controller, the fight would start moving behind the open panel. I therefore keep `runningSpeed`, the scale the fight has when it is not paused, apart from `isPaused`. A new pace updates `runningSpeed` at once but reaches the controller only when nothing is paused, and `Continue` writes `runningSpeed` instead of a fixed 1.

Take a pace of 2 and an attack that is playing. The scale goes to 2 when the action starts. The player opens settings and it becomes 0. When the panel closes, the present `Continue` would write 1 and the rest of the attack would crawl; the new one writes 2. When `UnlockBoard` runs, the scale returns to 1 and the player gets a normal board. If instead the player picks 2 during that pause, the controller stays at 0 until the panel closes and then goes to 2.

Pausing still does not stack. Two calls to `Pause` followed by one `Continue` leave the fight running, as they do now, because `isPaused` is a plain flag. Counting pauses would be a different behaviour that nobody is asking for here, and a caller that pauses twice and resumes once would suddenly find itself stuck.

The close-up scene needs care. `ShowCloseUpScene` starts a 0.3 second alpha tween and then waits 0.3 seconds, relying on the two being equal. The wait is a `WaitForSeconds`, so it shrinks with the time scale: at a pace of 2 it takes 0.15 real seconds. NGUI tweens can run on unscaled time, and I believe that is their default, in which case the tween would be only half done when the coroutine ended. I would rather not depend on which clock it follows.

There are two ways out. One is to stretch each wait by the current scale; the other is to hold normal speed for as long as the close-up lasts. Stretching repairs the wait but leaves the close-up itself running fast, and it goes wrong if the pace changes in the middle of a wait. Holding normal speed makes the whole sequence behave exactly as it does today, fades included. I take the hold before the fade in and give it back after the fade out, so nothing inside the close-up is exposed to the faster scale.

`HideLoadingMaskAni` has the same shape on a smaller scale: it tells the scene it is ready and waits 0.5 seconds for the mask to go. The dungeon start animation yields on it, and that start is itself an action result, so a pace of 2 would cut the wait to 0.25 real seconds and could reveal the opening under a mask that is still fading. It takes the same hold around its wait. I count holds instead of using a flag, so that two overlapping holds cannot end each other early, and the count never drops below zero if a hide arrives without a show.

The setter needs limits. A pace of 0 would freeze playback with the board locked, and since `UnlockBoard` sits at the end of that queue, the lock might never come off. A value below 1 would be slow motion, which is not what this is for. At the other end, a very large scale makes short animations skip most of their frames. I clamp to the range from 1 to 3, so 0 becomes 1 and 10 becomes 3. Three is a judgement about what still reads as an animation, not a technical bound.

`Release` has to forget the playback state, because a screen released in the middle of an action never reaches `UnlockBoard`. I reset the flag, the holds and `runningSpeed` there, but I do not write to the controller. `OnDestroy` removes that controller before it calls `Release`, and asking for it again at that point could well create a fresh one that outlives the screen. For the same reason, setting the pace after release only stores the number: with no playback active, the computed speed equals `runningSpeed` and nothing is written.

The default of 1 must cost nothing. `RefreshRunningSpeed` returns early when the computed speed is the one already in force, so at the default pace starting an action, unlocking the board and showing a close-up never touch the controller. `Pause` and `Continue` then write 0 and 1 exactly as now. The chosen pace lives only as long as this screen object; remembering it between fights would mean a new saved setting, and that belongs to whoever offers the control.

A test should pin down the sequence of scales more than any single value. With a pace of 2: 1 before an action, 2 during it, 0 while paused, 2 after resuming, 1 through a close-up, 2 after it, and 1 once the board is unlocked. It should also check that choosing a pace during a pause leaves the scale at 0, that 0 and 10 read back as 1 and 3, and that a pause during a close-up resumes at 1. With the default pace, only `Pause` and `Continue` should write to the controller at all.

@@ -220,6 +220,45 @@
         set;
     }
 
+    /// <summary>
+    /// Limits of PlaybackSpeed. NORMAL_SPEED is also the time scale whenever no result is playing.
+    /// </summary>
+    private const float NORMAL_SPEED = 1f;
+    private const float MAX_PLAYBACK_SPEED = 3f;
+
+    private float playbackSpeed = NORMAL_SPEED;
+
+    /// <summary>
+    /// True from the start of PlayActionResult until UnlockBoard runs.
+    /// </summary>
+    private bool isPlaybackActive = false;
+
+    /// <summary>
+    /// While this is above zero, playback runs at normal speed whatever PlaybackSpeed says.
+    /// </summary>
+    private int normalSpeedHolds = 0;
+
+    /// <summary>
+    /// The time scale the fight has when it is not paused. Continue returns to it.
+    /// </summary>
+    private float runningSpeed = NORMAL_SPEED;
+
+    private bool isPaused = false;
+
+    /// <summary>
+    /// How fast action results play back, kept between 1 and 3. It has no effect while the board
+    /// waits for input. A value set during a pause is used once the fight continues.
+    /// </summary>
+    public float PlaybackSpeed
+    {
+        get { return playbackSpeed; }
+        set
+        {
+            playbackSpeed = Mathf.Clamp(value, NORMAL_SPEED, MAX_PLAYBACK_SPEED);
+            RefreshRunningSpeed();
+        }
+    }
+
     public bool DisableLeaderSkill
     {
         get;
@@ -334,6 +373,12 @@
         // Cleared here, so a later Init call would build everything again.
         isInited = false;
 
+        // Playback may be cut off before UnlockBoard runs. Only the state is reset: OnDestroy has
+        // already removed the time controller, and asking for it here could bring it back.
+        isPlaybackActive = false;
+        normalSpeedHolds = 0;
+        runningSpeed = NORMAL_SPEED;
+
         uiFightPanel.OnPauseButtonClick -= ToggleSettingsPanel;
         uiSettingsPanel.OnShow -= Pause;
         uiSettingsPanel.OnHide -= Continue;
@@ -395,17 +440,53 @@
     }
 
     /// <summary>
-    /// Sets the "Fight" time controller's scale to 0. Continue sets it back to 1. Nothing here
-    /// stacks these calls, so one Continue undoes any number of Pause calls.
+    /// Sets the "Fight" time controller's scale to 0. Continue sets it back to the running speed,
+    /// which is 1 unless a result is playing faster. Nothing here stacks these calls, so one
+    /// Continue undoes any number of Pause calls.
     /// </summary>
     public void Pause()
     {
+        isPaused = true;
         Bean<TimeScaleMan>.Instance.GetController(FIGHT_TIMESCALE_CONTROLLER).TimeScale = 0f;
     }
 
     public void Continue()
     {
-        Bean<TimeScaleMan>.Instance.GetController(FIGHT_TIMESCALE_CONTROLLER).TimeScale = 1f;
+        isPaused = false;
+        Bean<TimeScaleMan>.Instance.GetController(FIGHT_TIMESCALE_CONTROLLER).TimeScale = runningSpeed;
+    }
+
+    /// <summary>
+    /// Works out the running speed again. The time controller is written only if the speed really
+    /// changes and the fight is not paused.
+    /// </summary>
+    private void RefreshRunningSpeed()
+    {
+        bool isFast = isPlaybackActive && normalSpeedHolds == 0;
+        float speed = isFast ? playbackSpeed : NORMAL_SPEED;
+        if (speed == runningSpeed)
+            return;
+        runningSpeed = speed;
+
+        if (!isPaused)
+        {
+            Bean<TimeScaleMan>.Instance.GetController(FIGHT_TIMESCALE_CONTROLLER).TimeScale = runningSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Keeps playback at normal speed until the matching EndNormalSpeed call.
+    /// </summary>
+    private void BeginNormalSpeed()
+    {
+        ++normalSpeedHolds;
+        RefreshRunningSpeed();
+    }
+
+    private void EndNormalSpeed()
+    {
+        normalSpeedHolds = Mathf.Max(0, normalSpeedHolds - 1);
+        RefreshRunningSpeed();
     }
 
     #region ani
@@ -419,6 +500,10 @@
     {
         //lock board
         fightOpMan.Lock(FightOpMan.LockReason.Action);
+
+        // PlaybackSpeed applies from here until UnlockBoard runs.
+        isPlaybackActive = true;
+        RefreshRunningSpeed();
 
         // A new visitor is made for each action result, so no visitor state carries over between
         // actions.
@@ -441,6 +526,10 @@
         // holds after this.
         fightOpMan.HideBoardMask();
 
+        // The player is in control again, so time runs at normal speed.
+        isPlaybackActive = false;
+        RefreshRunningSpeed();
+
         FightGuiAni.animating = false;
         yield break;
     }
@@ -474,8 +563,11 @@
     /// </summary>
     public IEnumerator HideLoadingMaskAni()
     {
+        // A faster time scale would shorten the wait and could end it before the mask is gone.
+        BeginNormalSpeed();
         Bean<SceneFight>.Instance.ReadyToShow();
         yield return new WaitForSeconds(0.5f);
+        EndNormalSpeed();
     }
 
     /// <summary>
@@ -757,6 +849,9 @@
     /// </summary>
     public IEnumerator ShowCloseUpScene()
     {
+        // The whole close-up plays at normal speed. HideCloseUpScene ends this hold.
+        BeginNormalSpeed();
+
         yield return SceneFade.Instance.FadeIn();
 
         ui2DCamera.enabled = false;
@@ -765,7 +860,8 @@
         cardCloseupScene.gameObject.SetActive(true);
 
         // Tweens the black picture's alpha over 0.3 seconds. The wait below has the same length,
-        // so the tween finishes before the coroutine ends.
+        // so the tween finishes before the coroutine ends. The hold above keeps the two equal even
+        // if the tween ignores the time scale.
         TweenAlpha.Begin(uiCardCloseUpScene.blackPic, 0.3f, 1f, 0f);
 
         yield return new WaitForSeconds(0.3f);
@@ -786,6 +882,8 @@
         ui3DCamera.enabled = true;
 
         yield return SceneFade.Instance.FadeOut();
+
+        EndNormalSpeed();
     }
     #endregion
 
